Booking the half of a split suggestion that names the project already suggested wipes the block's description when that half's items have no usable labels. The suggestion's existing text should survive in that case, so the user need not retype it. Picking a different project should still leave the description empty.

`BookSplitHalf` overwrites `block.Description` with whatever `SplitDescription(chosen)` returns, and that function is documented to give an empty string when there are no usable labels. A block that had a perfectly good suggested text is then confirmed with none. Accepting a suggestion should not cost the user information, least of all when the project is the one the suggestion already carried.

The old text is only safe to keep while the project stays the same. After a switch it probably describes the other project's work, and an empty field is more honest than a wrong one. The flag `changed` already separates the two cases, and I pass it along instead of comparing names again, because `block.ProjectName` has been overwritten by the time the description is set. I leave `SplitDescription` alone: it summarises one candidate and its contract is clear, so the choice between its result and the earlier text belongs in a small helper beside it. Making that helper internal and static, like its neighbour, keeps it testable without a window.

Take a block described as "Drawing review" whose picked half has only blank labels. Today the description becomes "" whichever project is picked. With the new rule it stays "Drawing review" when the project is unchanged and becomes "" when it differs. With labels a and b, the result is "Worked on a; b" in both cases, as now, since item labels always win.

A suggestion whose own text is null or whitespace still ends up with an empty string, so a booked half never gets a null description. The old description is read as an argument before the assignment replaces it, so the order is safe. Tests should pin four cases: labels present with existing text, no labels with the same project, no labels with a different project, and no labels with a blank earlier text. Anything that later reads the block's description, probably including the audit record, will see the kept text too, which is what I want.

@@ -211,7 +211,9 @@
         PushUndo(block.Date);
         long oldId = block.Id;
         block.ProjectName = chosen.Project;
-        block.Description = SplitDescription(chosen);
+        // Reads the suggestion's text before it is overwritten, so an unlabelled half of the same
+        // project does not blank it.
+        block.Description = BookedSplitDescription(chosen, block.Description, changed);
         block.IsConfirmed = true;
         if (changed)
             block.Confidence = "Manual";
@@ -261,6 +263,19 @@
     }
 
     /// <summary>
+    /// Item labels win when there are any. Without them the suggestion's own text is kept, but only
+    /// while the project is unchanged; after a switch that text describes the other project's work,
+    /// so the description is left empty.
+    /// </summary>
+    internal static string BookedSplitDescription(SplitCandidate chosen, string? suggestedDescription, bool projectChanged)
+    {
+        string fromItems = SplitDescription(chosen);
+        if (fromItems.Length > 0 || projectChanged)
+            return fromItems;
+        return string.IsNullOrWhiteSpace(suggestedDescription) ? "" : suggestedDescription;
+    }
+
+    /// <summary>
     /// Joins at most three non-blank item labels. For example, five labels a–e give "Worked on a;
     /// b; c +2 more", and no usable labels give an empty string.
     /// </summary>
